The smart-filter tests barely exercise timestamp rules. The only ModifiedAtUtc rule they build uses the unparseable value "yesterday", so nothing shows that a valid timestamp selects the right items. Nothing checks that the bounds are inclusive at an item's exact modification time, that a value written in another UTC offset is compared as the same moment, or that a timestamp rule combines with a rule on another field. The recently-modified factory is only tried with a window that excludes Clip. Date filtering is a main use of smart filters, so these cases should be pinned down.

Today the tests cover two items against a fixed clock. Song was modified one hour before Now and Clip three days before. The first test walks through name, extension, kind and size rules, and its size case shows that LessThanOrEqual is inclusive at 90000. The recently-modified test builds a one-day window and expects only Song. The last test shows that an empty rule list passes everything and that bad values reject everything. The one rule on MediaLibrarySmartFilterField.ModifiedAtUtc is the "yesterday" case, which only proves that an unparseable date does not throw. Nothing shows that a well-formed date is parsed and compared at all. A filter that rejected every ModifiedAtUtc rule would pass the whole suite.

The gap is therefore in timestamp behaviour, and the work is to cover it. I want a dedicated test method for ModifiedAtUtc rules. It should sit beside the recently-modified test, because both are about time, and ahead of the test for bad values. I also want one extra window in the factory test, and one extra bad-operator case in the last test, so timestamps get the same treatment that SizeBytes already has.

Rule values are strings, so the test needs a way to write a DateTimeOffset as a value the filter will parse. Hand-written date literals would repeat the clock arithmetic and drift out of step with Now. A small helper that formats with the round-trip "O" specifier keeps every value derived from Now or from the items' own timestamps. "O" is culture-invariant and includes the offset, so Iso(Now.AddDays(-1)) yields "2026-12-12T12:00:00.0000000+00:00". The filter probably parses values with DateTimeOffset parsing, which accepts that form. If it needs something narrower, this is where the tests will say so.

The cases, with their values, are these. A GreaterThanOrEqual rule at Now.AddDays(-1) should keep Song, at 2026-12-13T11:00Z, and drop Clip, at 2026-12-10T12:00Z, giving ["Summer Song.mp3"]. For inclusiveness I use Clip's exact timestamp. GreaterThanOrEqual at Iso(Clip.ModifiedAtUtc) should pass both items in the usual order, and LessThanOrEqual at the same value should pass only Clip. If either comparison were strict, Clip would vanish from one of those results, so together they pin both bounds. A two-rule window from four days ago to two days ago should hold only Clip, which mirrors the existing size-range case.

Offsets matter because users may type a local time. I take Song's own timestamp and shift it with ToOffset(TimeSpan.FromHours(2)), giving 2026-12-13T13:00:00+02:00. As an instant that equals Song's time, so GreaterThanOrEqual must still keep Song. A comparison on wall-clock fields would read 13:00 against Song's 11:00 and drop it. DateTimeOffset comparison works on the UTC instant, so this should hold if the filter parses into DateTimeOffset, which is probably what it does.

To show that a timestamp rule takes part in the all-rules-must-hold logic, I pair Kind Equals "Video" with GreaterThanOrEqual one day ago. Clip is the only video but is three days old, and Song is recent but is audio, so the result is empty. That is a sharper check than an empty result from a single rule, because each item fails a different rule.

In the factory test, a four-day window from Now reaches back past Clip's three days, so both items should pass as ["Summer Song.mp3", "holiday.mp4"]. Combined with the existing one-day case, this shows the window length actually moves the cutoff rather than always matching only very recent items. I avoid a window of exactly three days. Whether the factory's cutoff is inclusive there is not something the current tests establish, and I do not want to guess.

In the bad-values test, Contains on SizeBytes already matches nothing even when the text equals Song's size. I add Contains "2026" on ModifiedAtUtc, which is a substring of both items' timestamps written out. I expect it to match nothing in the same way. That keeps timestamps consistent with the numeric field rather than letting Contains fall back to text matching. The file header lists the kinds of cases covered, so its sentence has to mention timestamp rules, or it becomes incomplete.

No existing assertion is loosened or removed. Filter, Rule and Matching are reused unchanged, and the helper is private to the test class. The static field order already puts Now before Song and Clip, so referencing Song.ModifiedAtUtc and Clip.ModifiedAtUtc inside test methods is safe. Every new expected array keeps the Song-then-Clip order that Matching produces.

@@ -3,7 +3,8 @@
  * bytes in size, modified an hour before a fixed clock, and a video of 90,000 bytes, modified
  * three days before it. Filter and Rule build filters tersely. Matching runs a filter over Song
  * then Clip and returns the names that pass, in that order, so each assertion compares name
- * arrays. The cases cover single-field rules, two rules combined, the recently-modified factory,
+ * arrays. The cases cover single-field rules, two rules combined, timestamp rules with inclusive
+ * bounds and differing UTC offsets, the recently-modified factory with narrow and wide windows,
  * an empty rule list, and values or operators that do not fit a field.
  */
 using BrinoRex.Modules.MediaLibrary.Models;
@@ -40,6 +41,11 @@
     private static string[] Matching(MediaLibrarySmartFilter filter) =>
         new[] { Song, Clip }.Where(filter.Matches).Select(item => item.Name).ToArray();
 
+    /// <summary>
+    /// Writes a timestamp as a rule value in the culture-invariant round-trip form, offset included.
+    /// </summary>
+    private static string Iso(DateTimeOffset value) => value.ToString("O");
+
     [Fact]
     public void Rules_select_items_by_name_extension_kind_and_size()
     {
@@ -67,6 +73,38 @@
 
         Assert.Equal("Recent", filter.Name);
         Assert.Equal(["Summer Song.mp3"], Matching(filter));
+
+        // A four-day window reaches back past Clip as well, so both items pass in their usual order.
+        var wide = MediaLibrarySmartFilter.CreateRecentlyModified("Recent", TimeSpan.FromDays(4), Now);
+        Assert.Equal(["Summer Song.mp3", "holiday.mp4"], Matching(wide));
+    }
+
+    [Fact]
+    public void Modified_rules_compare_timestamps_with_inclusive_bounds()
+    {
+        // A cutoff one day before Now keeps Song (one hour old) and drops Clip (three days old).
+        Assert.Equal(["Summer Song.mp3"], Matching(Filter(
+            Rule(MediaLibrarySmartFilterField.ModifiedAtUtc, MediaLibrarySmartFilterOperator.GreaterThanOrEqual, Iso(Now.AddDays(-1))))));
+        // The bounds are inclusive: a cutoff at exactly Clip's timestamp lets Clip through on
+        // either side.
+        Assert.Equal(["Summer Song.mp3", "holiday.mp4"], Matching(Filter(
+            Rule(MediaLibrarySmartFilterField.ModifiedAtUtc, MediaLibrarySmartFilterOperator.GreaterThanOrEqual, Iso(Clip.ModifiedAtUtc)))));
+        Assert.Equal(["holiday.mp4"], Matching(Filter(
+            Rule(MediaLibrarySmartFilterField.ModifiedAtUtc, MediaLibrarySmartFilterOperator.LessThanOrEqual, Iso(Clip.ModifiedAtUtc)))));
+        // Two rules form a window between four and two days ago, which holds only Clip.
+        Assert.Equal(["holiday.mp4"], Matching(Filter(
+            Rule(MediaLibrarySmartFilterField.ModifiedAtUtc, MediaLibrarySmartFilterOperator.GreaterThanOrEqual, Iso(Now.AddDays(-4))),
+            Rule(MediaLibrarySmartFilterField.ModifiedAtUtc, MediaLibrarySmartFilterOperator.LessThanOrEqual, Iso(Now.AddDays(-2))))));
+        // The value is compared as an instant, so Song's own moment written with a +02:00 offset
+        // still counts Song as inside the bound.
+        Assert.Equal(["Summer Song.mp3"], Matching(Filter(
+            Rule(MediaLibrarySmartFilterField.ModifiedAtUtc, MediaLibrarySmartFilterOperator.GreaterThanOrEqual,
+                Iso(Song.ModifiedAtUtc.ToOffset(TimeSpan.FromHours(2)))))));
+        // A timestamp rule combines with a rule on another field: Clip is the only video but is
+        // too old, and Song is recent but is audio, so nothing passes.
+        Assert.Empty(Matching(Filter(
+            Rule(MediaLibrarySmartFilterField.Kind, MediaLibrarySmartFilterOperator.Equals, "Video"),
+            Rule(MediaLibrarySmartFilterField.ModifiedAtUtc, MediaLibrarySmartFilterOperator.GreaterThanOrEqual, Iso(Now.AddDays(-1))))));
     }
 
     [Fact]
@@ -83,5 +121,8 @@
         // Contains on a numeric field matches nothing, even though "4000" is Song's size as text.
         Assert.Empty(Matching(Filter(
             Rule(MediaLibrarySmartFilterField.SizeBytes, MediaLibrarySmartFilterOperator.Contains, "4000"))));
+        // Likewise Contains on a timestamp matches nothing, though both items' dates contain "2026".
+        Assert.Empty(Matching(Filter(
+            Rule(MediaLibrarySmartFilterField.ModifiedAtUtc, MediaLibrarySmartFilterOperator.Contains, "2026"))));
     }
 }
